On Save, the settings window quietly throws away a download speed or logger interval that is not a valid whole number, or that is out of range. It then saves the other fields and closes, so the user believes the value was stored. Save should instead say which field is wrong and what it accepts. It should keep the window open with nothing written, so the user can correct the value.

Today Save_Click runs each numeric box through int.TryParse. A value that fails the parse or the range check is simply not assigned. The speed needs to be at least 0 and the interval greater than 0. After that the method carries on: it applies the logger flag, switches the locale, calls Settings.Default.Save() and closes the window. Nothing tells the user that part of what they typed was dropped. The header comment even describes this as intended ("keeps the old value for bad input"). From the user's side, though, it is a lost edit with no feedback. This window is the only place these values are edited, and it is opened from the main window. So a typo like "5OO" means the user will never learn why the limit did not change.

I want Save to refuse the whole operation when a number is bad. The other route would be to keep the current "skip the bad field" flow and just pop a notice afterwards. But that still writes the locale and logger changes and closes the window, so the user has to reopen it and retype. Validating both numbers first, before any assignment to Settings, keeps Save all-or-nothing. The logger branches and SetLocale then only run once every field is acceptable. Both checks have the same shape: parse, compare against a minimum, then warn and focus. So I put them in one small private helper that takes the box, its label text and the minimum. The existing rules come through unchanged as the minimums 0 and 1. For integers, "greater than 0" and "at least 1" are the same rule.

The warning uses the field's own label text, which is already localized when the window opens. The caption is the window's localized Title. It names the offending value and the minimum. The sentence in between is plain English for now. This file cannot add resource keys, and calling GetLocalizedStr with a key that does not exist would be worse. After warning, the helper focuses the box and selects its text so the user can overwrite it directly. int.TryParse already tolerates surrounding whitespace, so " 500 " still counts as valid, just as before. A negative speed, an empty box, or a number beyond int range all fail exactly as they do today. The only difference is that they are now reported.

Two examples. Speed "abc" with interval "500": today the speed keeps its old value, the interval becomes 500, everything is saved and the window closes. With the change, a warning names the speed label and "abc", the speed box gets focus, and neither value nor the logger or locale is touched. Speed "0" with interval "0": today the speed becomes 0 and the interval stays unchanged without a word. Now the speed passes, the interval check warns with a minimum of 1, and nothing is written, not even the valid speed.

The header comment has to be reworded, because bad input no longer keeps the old value. A test should pin down three things. Invalid text in either box leaves Settings.Default untouched and the window open. Only the first bad field is reported. Valid input still saves and closes exactly as before. Cancel is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Edits the global settings through a window that copies the current values into its fields on
- * open and writes them back only through Save_Click. Save checks each numeric field and keeps the
- * old value for bad input. It then carries the logger choice over to the running Logger, switches
- * the locale and persists everything before closing.
+ * open and writes them back only through Save_Click. Save checks each numeric field first and, for
+ * bad input, warns about that field and stays open without writing anything. Otherwise it carries
+ * the logger choice over to the running Logger, switches the locale and persists everything before
+ * closing.
  */
 using FenroTor.Data.Modules;
 using FenroTor.Properties;
@@ -56,13 +57,17 @@
 
         private void Save_Click(object p_Sender, RoutedEventArgs p_RoutedEventArgs)
         {
-            // A field that does not hold a whole number in range keeps its old value.
-            if (int.TryParse(MaxSpeedBox.Text, out int l_Speed) && l_Speed >= 0)
-                Settings.Default.MaxDownloadSpeed = l_Speed;
+            // A field that does not hold a whole number in range is refused: the user is told which
+            // one, and the window stays open with nothing written, so no edit is dropped silently.
+            if (!TryReadNumber(MaxSpeedBox, MaxSpeedLabel.Text, 0, out int l_Speed))
+                return;
 
             // Unlike the speed, 0 is refused here, so the interval always stays positive.
-            if (int.TryParse(LoggerIntervalBox.Text, out int l_Interval) && l_Interval > 0)
-                Settings.Default.LoggerSaveInterval = l_Interval;
+            if (!TryReadNumber(LoggerIntervalBox, LoggerIntervalLabel.Text, 1, out int l_Interval))
+                return;
+
+            Settings.Default.MaxDownloadSpeed = l_Speed;
+            Settings.Default.LoggerSaveInterval = l_Interval;
 
             // The old flag is read before it is overwritten, because the three branches below
             // depend on both the old and the new state.
@@ -90,6 +95,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a whole number of at least p_Minimum from p_Box. On failure it names the field and
+        /// the rejected text in a warning, selects the text for correction and returns false.
+        /// </summary>
+        private bool TryReadNumber(System.Windows.Controls.TextBox p_Box, string p_Label, int p_Minimum, out int p_Value)
+        {
+            if (int.TryParse(p_Box.Text, out p_Value) && p_Value >= p_Minimum)
+                return true;
+
+            MessageBox.Show(this,
+                $"{p_Label} \"{p_Box.Text}\": enter a whole number of at least {p_Minimum}.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            p_Box.Focus();
+            p_Box.SelectAll();
+            return false;
+        }
+
         private void Cancel_Click(object p_Sender, RoutedEventArgs p_RoutedEventArgs)
         {
             // Closing without Save drops every edit in the fields, since nothing has been written
